Several commerce tests promise that something happens only once, yet check it too loosely. The bundle test adds all answers into one total, so one caller answered twice hides another never answered. The slot machine test closes the dialog straight after the spin with no attempts left, so a wrongly started spin has no time to pay. The rating test counts prompts only at the end. Each step should be checked on its own, so that a failure points at the broken step. Fetching the same bundle address again under a new version should be covered too.

The common thread in these three tests is a once-only promise that is checked through a sum or at too early a moment. A sum is a weak witness, because a repeat in one step and an omission in another give the same number. I want each test to say which step went wrong, while every check that exists today keeps its meaning.

The bundle test is the clearest case. All four DownloadBundle calls share the callback body answered++, and the test waits for answered == 2, then expects 3, then waits for 4. Suppose the manager answers the first caller twice and forgets the second, which asked for the same "a1" at version 2. The total is 2, the wait ends, the third call brings it to 3, the fourth to 4, and the test passes although one caller never hears back.

With a separate count per call the same fault looks different. The answers array holds 2 in the first slot and 0 in the second, so the wait for both to be above zero does not succeed, and RunUntil probably returns false after its limit, which Assert.True turns into a failure. In the healthy case the array ends as 1, 1, 1, 1. I wait for "above zero" rather than "equal to one" so that a double answer is reported by the final comparison instead of as a wait that never ends.

I also look at the request list earlier. Today it is compared only once, at the very end, against "/a1" and "/a". After the first two answers the list should already be exactly "/a1", and checking it there separates a failure to share the first download from a stray request caused by the later calls. The final comparison stays, now after five more frames, so that a late second answer has a chance to show itself in the counts.

The test's name says once per URL and version, but the version half is only touched from one side. The pair "a1" with 2 and "a" with 12 shows that joined text does not confuse two bundles, yet both the URL and the version differ there. A manager that remembered bundles by URL alone would pass: "a1" and "a" are different URLs, so it would fetch each once and produce the same list.

So I want a second test that keeps the URL fixed and changes only the version. It asks for "news" at version 1, waits, then asks for "news" at version 2. A manager that ignores the version makes one request, "/news", while the expected list is "/news" twice. A further call for version 2 must be answered before any frame runs. I deliberately do not ask for version 1 again afterwards, because whether an older version stays remembered beside a newer one is not something the present test promises.

Two tests then need the same listener, and its setup fills most of the opening of the current test. Copying the port probe, the listener and the thread would be the quick way, but the two copies would drift. I prefer a small disposable helper, BundleSite, that owns the listener and the queue of paths and is opened with using, the way the other server-backed tests open their fixture. I keep it private to the class because only these tests need it.

The helper must preserve some details of the existing setup. The probe is stopped before the listener takes its port, the path is queued before the response is closed, and the thread stays in the background. That order matters: once a download has finished, its path is certainly in the queue, so reading the list right after an answer is safe. I build the URL from the probe's loopback endpoint, whose text is already the address and port, which gives the same form as before.

The slot machine test has a timing gap rather than a counting one. After the win it calls OnSpin again and then deactivates the dialog in the very next statement, with no frame in between. If that spin were wrongly accepted, its payout would probably arrive some frames later, as the first one does, since the test has to wait for 600 coins. Closing the dialog may well stop that spin, and the balance stays 600 for the wrong reason.

The repair is to leave the dialog open long enough before closing it. The awkward question is how long, and a fixed count would be a guess about the length of a spin. The winning spin already measures it: I count how often RunUntil evaluates its condition before the coins reach 600, then let the second spin run for that many evaluations and five more. If the win needs 40 checks, the attemptless spin gets 45. Under a wrongly paid spin the balance would move to 700 in that time, and the 600 comparison fails while the dialog is still open.

I drive that wait through RunUntil again rather than through Host.Frames, so that both waits have the same pace; I am assuming it evaluates the condition about once per frame, which still has to be checked. The comparison is --wait <= 0 and not == 0, so an extra evaluation after the condition is met does no harm. I also run five frames after the win and compare with 600, because a win paid twice is the other way to break the same promise. The reopening check then stays as it is.

The rating test needs the least. It expects two prompts in total after three requests, with the last one silenced by the don't-ask-again answer. If the first request showed nothing and the third wrongly showed a prompt, the total would still be 2. Checking for 1 after the first request and 2 after the second, before the next answer is given, means the existing final comparison really speaks about the third request. The existing count is already taken without running frames, so the intermediate ones need none either.

I considered a case where a caller joins while a download is still on its way, with the local site holding back its reply. It would be a sharper test of sharing, but it depends on the host's downloads not blocking the frame loop, and if they did block, the test would hang. That belongs in its own piece of work once that behaviour is confirmed.

The remaining risk is that AssetBundleManager.Instance is now used by two tests here, and whatever it remembers may outlive one of them. I use a path, "news", that the other test does not use, so even a reused port cannot make one test answer from the other's downloads. The purchase tests call BuyGold and Activation from this class, and neither helper needs to change. I also extend the comment at the top of the class, so that the next once-only test follows the same habit.

@@ -2,7 +2,9 @@
  * Commerce tests: real-money gold, server-checked activation codes, the slot machine, asset bundle
  * download caching, and the app rating prompt. Most tests seed a saved CustomisationState with 500
  * coins and 2 gold before building the player through Boot. They then watch the balance change as
- * frames run. Server-backed tests open a GameServerFixture for their whole body. Private fields
+ * frames run. Server-backed tests open a GameServerFixture for their whole body, and bundle tests
+ * open a BundleSite the same way. The slot, bundle and rating tests check what may happen only once
+ * after each step, so a repeat in one step cannot make up for an omission in another. Private fields
  * are reached by reflection with the Any flags, to swap in number providers, clear static state or
  * read the save key.
  */
@@ -39,6 +41,35 @@
 		CustomisationMgr.WeaponType pistol = new CustomisationMgr.WeaponType { uniqueTag = "Pistol", swrveID = "PISTOL", stats = new CustomisationMgr.WeaponStats(10, 1, 5, 3) };
 		pistol.patterns.Add(new CustomisationMgr.WeaponPattern("Black", "", "", "", "", "", 0, 0, 0, 0f, false, false, ""));
 		mgr.allWeaponTypes.Add(pistol);
+	}
+
+	/// <summary>
+	/// A local site for the bundle tests. It answers every request with an empty response and records
+	/// the path asked for, so a test can tell a fetched bundle from a remembered one.
+	/// </summary>
+	sealed class BundleSite : IDisposable
+	{
+		public readonly string Url;
+		public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+		readonly HttpListener http = new HttpListener();
+
+		public BundleSite()
+		{
+			// Binding to port 0 gets a free port from the system. The probe is stopped at once so
+			// HttpListener can take that port.
+			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			Url = "http://" + probe.LocalEndpoint + "/";
+			probe.Stop();
+			http.Prefixes.Add(Url);
+			http.Start();
+			// A background thread records each request's path and then closes the response empty, so
+			// the path of a finished download is always recorded. Closing the listener throws, which
+			// ends the loop.
+			new Thread(() => { try { for (;;) { HttpListenerContext c = http.GetContext(); Requests.Enqueue(c.Request.Url.AbsolutePath); c.Response.Close(); } } catch (Exception) { } }) { IsBackground = true }.Start();
+		}
+
+		public void Dispose() { http.Close(); }
 	}
 
 	[Fact]
@@ -151,12 +182,22 @@
 		typeof(SlotMachine).GetField("numberProvider", Any).SetValue(machine, new SlotTestNumberProvider(3)); // cherries on each reel
 		slots.OnSpin();
 		// The winning spin pays 100 coins (500 to 600) and uses up the free attempt.
-		Assert.True(RunUntil(() => player.GetCurrentCoins() == 600));
+		int checks = 0;
+		Assert.True(RunUntil(() => { checks++; return player.GetCurrentCoins() == 600; }));
 		Assert.Equal("0", slots.attemptsLabel.text);
-
-		// A spin with no attempts left pays nothing. Reopening the dialog does not bring the
-		// attempt back.
+		// Further frames must not pay the same win twice.
+		Host.Frames(5);
+		Assert.Equal(600, player.GetCurrentCoins());
+
+		// A spin with no attempts left pays nothing. The dialog stays open for longer than the win
+		// took, because closing it at once could cut short a spin that should never have started.
 		slots.OnSpin();
+		int wait = checks + 5;
+		Assert.True(RunUntil(() => --wait <= 0));
+		Assert.Equal("0", slots.attemptsLabel.text);
+		Assert.Equal(600, player.GetCurrentCoins());
+
+		// Reopening the dialog does not bring the attempt back.
 		dialog.SetActive(false);
 		dialog.SetActive(true);
 		Host.Frames(5);
@@ -167,34 +208,46 @@
 	[Fact]
 	public void AssetBundleIsDownloadedOncePerUrlAndVersion()
 	{
-		// Binding to port 0 gets a free port from the system. The probe is stopped at once so
-		// HttpListener can take that port.
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		string site = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-		probe.Stop();
-		ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
-		using HttpListener http = new HttpListener();
-		http.Prefixes.Add(site);
-		http.Start();
-		// A background thread records each request's path and closes the response empty. Disposing
-		// the listener throws, which ends the loop.
-		new Thread(() => { try { for (;;) { HttpListenerContext c = http.GetContext(); requests.Enqueue(c.Request.Url.AbsolutePath); c.Response.Close(); } } catch (Exception) { } }) { IsBackground = true }.Start();
+		using BundleSite site = new BundleSite();
 		AssetBundleManager manager = AssetBundleManager.Instance;
-		int answered = 0;
-
-		manager.DownloadBundle(site + "a1", 2, b => answered++);
-		manager.DownloadBundle(site + "a1", 2, b => answered++);
+		int[] answers = new int[4]; // one count for each call below
+
+		manager.DownloadBundle(site.Url + "a1", 2, b => answers[0]++);
+		manager.DownloadBundle(site.Url + "a1", 2, b => answers[1]++);
 		// Both requests for the same URL and version are answered, but they reach the server once.
-		Assert.True(RunUntil(() => answered == 2));
-		manager.DownloadBundle(site + "a1", 2, b => answered++);
+		Assert.True(RunUntil(() => answers[0] > 0 && answers[1] > 0));
+		Assert.Equal(new[] { "/a1" }, site.Requests.ToArray());
+		manager.DownloadBundle(site.Url + "a1", 2, b => answers[2]++);
 		// The third call is answered at once, without any frame, from what was already downloaded.
-		Assert.Equal(3, answered);
+		Assert.Equal(1, answers[2]);
 		// "a1" with version 2 and "a" with version 12 would both read "a12" if joined. This call
 		// checks that they still count as different bundles.
-		manager.DownloadBundle(site + "a", 12, b => answered++);
-		Assert.True(RunUntil(() => answered == 4));
-		Assert.Equal(new[] { "/a1", "/a" }, requests.ToArray());
+		manager.DownloadBundle(site.Url + "a", 12, b => answers[3]++);
+		Assert.True(RunUntil(() => answers[3] > 0));
+		// Further frames must not answer any call a second time.
+		Host.Frames(5);
+		Assert.Equal(new[] { 1, 1, 1, 1 }, answers);
+		Assert.Equal(new[] { "/a1", "/a" }, site.Requests.ToArray());
+	}
+
+	[Fact]
+	public void AssetBundleWithANewVersionIsDownloadedAgain()
+	{
+		using BundleSite site = new BundleSite();
+		AssetBundleManager manager = AssetBundleManager.Instance;
+		int[] answers = new int[3]; // one count for each call below
+
+		manager.DownloadBundle(site.Url + "news", 1, b => answers[0]++);
+		Assert.True(RunUntil(() => answers[0] > 0));
+		// The URL is known by now, but its version 2 is not, so the server is asked again.
+		manager.DownloadBundle(site.Url + "news", 2, b => answers[1]++);
+		Assert.True(RunUntil(() => answers[1] > 0));
+		// Version 2 is remembered in its turn and answered without any frame.
+		manager.DownloadBundle(site.Url + "news", 2, b => answers[2]++);
+		Assert.Equal(1, answers[2]);
+		Host.Frames(5);
+		Assert.Equal(new[] { 1, 1, 1 }, answers);
+		Assert.Equal(new[] { "/news", "/news" }, site.Requests.ToArray());
 	}
 
 	[Fact]
@@ -208,9 +261,12 @@
 		try
 		{
 			AppRatingProxy.Instance.AskForReview("Rate", "Please");
+			Assert.Equal(1, prompts);
 			((Action)typeof(EtceteraAndroidManager).GetField("askForReviewRemindMeLaterEvent", Any).GetValue(null))();
 			Assert.Equal(CustomisationPlayer.RateMyAppStatus.RemindLater, player.GetPlayerAppRateState());
 			AppRatingProxy.Instance.AskForReview("Rate", "Please");
+			// The remind-later answer lets the prompt come back.
+			Assert.Equal(2, prompts);
 			((Action)typeof(EtceteraAndroidManager).GetField("askForReviewDontAskAgainEvent", Any).GetValue(null))();
 			// After the don't-ask-again answer, this third request shows no prompt, so only two
 			// are counted.
